The localization example loads three times into one shared string table, but its output never shows what each load did to the entries already there. The only hint is a fixed heading saying that the RIFF value for id 1 replaced the cookie jar's, which is printed whatever really happened. After each load, the example should say which ids are new, which arrived with the text the table already had, and which were replaced, with the old and new text. The table listing should name the source of every entry, so readers can trust it.

The example exists to show several loads meeting in one table. The header comment says so: every load goes to LocalizationSelector.stringTable, and ids from later loads meet those already there. Yet after a load the program prints only a count, "cookie jar: " plus items.Count, or for RIFF an encoding name, a byte length and an item count. None of that says what the meeting of ids produced, which is the one interesting thing about loading more than once.

The only place the overlap surfaces is the heading above the listing, "table (the RIFF value for id 1 replaced the cookie jar's):". It is a string literal. Nothing compares anything before printing it, so it describes what the author expected and not what the table did. If AddItems kept the first value, or if someone changed Item(1, "Tap to start") to another id, the heading would read exactly the same and be wrong.

So the example should observe the table instead of asserting about it. After each FinishAdding I want to look at the ids that load carried, read their text back from the table, and compare it with what the table held for them after earlier loads. Three outcomes matter: the id is new to the example, the text is the same as before, or the text differs. The last one deserves both texts and the earlier source.

Reading back through GetItem is the important choice. I could compare the incoming pairs with the earlier pairs directly, without touching the table, but that would again report what was handed in. If a table ignored a second value for an id, a comparison of inputs would claim a replacement that never took place. With GetItem, such an id comes out as unchanged, which is the truth about the table.

Another option is to enumerate the whole table before and after each load and diff the two snapshots. The listing already enumerates it with foreach, so that is possible, but it would also enumerate the table before anything is loaded, and I would have to check how it behaves in that state. It also cannot tell an id that came again with identical text from an id the load never mentioned. Walking the loaded pairs answers both questions and needs only GetItem.

The state to carry between loads is small: the last text seen per id and the name of the source that supplied it. Since Run performs the cookie-jar load itself and LoadRiff performs the other two, I put that state in a private nested class, LoadHistory, created once in Run and passed to LoadRiff. A static dictionary would save the parameter, but it would outlive Run and make a second call report leftovers from the first. LoadRiff is private to the class, so its signature can change freely.

Take the first RIFF load, which carries Item(5, "Rewind") and Item(1, "Tap to start"). Today it prints its one count line and nothing else. With the history in place, id 5 has no remembered text, so the load prints "  added: 5". Id 1 is already in the cookie jar, as the present heading says, so if the table takes the new value the next line begins "  replaced 1: ", shows the earlier text with "(cookie jar)", and ends with -> "Tap to start".

The second RIFF load carries only Item(6, "Grüße ✓"). At present it yields only its count line, and afterwards it also yields "  added: 6". In the listing, id 6 prints today as   6 = "Grüße ✓" and will print as   6 = "Grüße ✓" (RIFF UTF-16). Id 1 will end in (RIFF UTF-8) if the replacement took hold, and in (cookie jar) if it did not, so the listing carries the evidence that the heading only claimed. The heading then just says that each entry is shown with its source.

When the text is the same, the history keeps the earlier source. The table's content did not change, so crediting the later load would suggest an effect it did not have. None of the present loads probably hits that case, but anyone who adds an item to try it gets a straight answer under "unchanged" and not a misleading replacement. If one load carried the same id twice, the second occurrence would also count as unchanged, because the table is read after the load is complete; I accept that for an example.

The listing walks the whole table, which could in principle hold ids that this run never loaded. SourceOf therefore falls back to "not loaded by this example" and does not index the dictionary blindly. In practice the program calls Run once for the "hfxlocalization" case and then returns 0, so I expect the fallback to stay unused. By the same logic, an id that was in the table beforehand counts as added when a load here first brings it, and the comment on Report says so.

Multi-line texts need care, because the listing escapes newlines as \n before printing and the replacement lines must do the same or they would break across lines. I move that escaping, together with the surrounding quotes, into a small Quote helper that both use. The listing's text between the quotes comes out as it does now. In LoadRiff the encoding label becomes a local named source, used both for the count line and for the history, so the count line keeps its exact wording.

Some surroundings have to follow. The header comment says that the example then prints the table, and it should mention the report after each load and the sources. The summary on LoadRiff says it writes a file and loads it, and it should add that it reports the effect. The report has to come after FinishAdding in both paths, since that call commits the items; asking earlier could read a table that is still being filled.

A test of the output should pin the cookie jar's ids under "added", id 5 as added and id 1 as replaced by the first RIFF load, and id 6 as added by the second. It should check that the listing names RIFF UTF-8 for ids 1 and 5 and RIFF UTF-16 for id 6, and that the three count lines read as before. Loading the first dictionary again with the same values is also worth trying: both ids should appear under "unchanged" and keep their source. I still have to confirm that GetItem returns the replaced text straight after FinishAdding, but the present heading relies on the same behaviour.

@@ -1,6 +1,7 @@
 /*
  * Feeds one shared string table from two sources, a cookie-jar text and RIFF dictionaries built in
- * memory. It then prints the table, runs placeholder expansion over well-formed and malformed
+ * memory. After each load it reports which ids were added, unchanged or replaced. It then prints the
+ * table with the source of every entry, runs placeholder expansion over well-formed and malformed
  * templates, and drives the two UI components. Every load goes to
  * LocalizationSelector.stringTable, so ids from later loads meet those already there.
  */
@@ -36,6 +37,7 @@
         public static void Run()
         {
             StringTable table = LocalizationSelector.stringTable;
+            var history = new LoadHistory(table);
 
             var items = new List<KeyValuePair<int, string>>();
             // The loader only fills the list; AddItems and FinishAdding then commit it to the
@@ -44,16 +46,18 @@
             table.AddItems(items);
             table.FinishAdding();
             Console.WriteLine("cookie jar: " + items.Count + " items");
-
-            LoadRiff(0, Item(5, "Rewind"), Item(1, "Tap to start"));
+            history.Report("cookie jar", items);
+
+            // Id 1 is in the cookie jar too, so this load meets an entry that is already there.
+            LoadRiff(history, 0, Item(5, "Rewind"), Item(1, "Tap to start"));
             // The second dictionary uses UTF-16 and non-ASCII characters, so both encodings are
             // exercised.
-            LoadRiff(1, Item(6, "Grüße ✓"));
-
-            Console.WriteLine("table (the RIFF value for id 1 replaced the cookie jar's):");
+            LoadRiff(history, 1, Item(6, "Grüße ✓"));
+
+            Console.WriteLine("table (each entry with its source):");
             foreach (int id in table)
             {
-                Console.WriteLine("  " + id + " = \"" + table.GetItem(id).Replace("\n", "\\n") + "\"");
+                Console.WriteLine("  " + id + " = " + Quote(table.GetItem(id)) + " (" + history.SourceOf(id) + ")");
             }
 
             // Covers a plain id, a multi-line entry, a doubled dollar, a missing id, a missing id
@@ -100,9 +104,9 @@
 
         /// <summary>
         /// Writes one RIFF "SDIC" file with one "DICT" chunk (encoding 0 = UTF-8, 1 = UTF-16) and
-        /// loads it into the table.
+        /// loads it into the table, then reports through the history what the load changed.
         /// </summary>
-        static void LoadRiff(int encodingId, params KeyValuePair<int, string>[] dict)
+        static void LoadRiff(LoadHistory history, int encodingId, params KeyValuePair<int, string>[] dict)
         {
             var chunk = new MemoryStream();
             // The writer's encoding decides how each Write(string) encodes its value, after a
@@ -137,7 +141,85 @@
             var loader = new RiffStringDictionaryLoader(new BinaryReader(file), LocalizationSelector.stringTable.AddItems, "strings.sdic");
             loader.Load();
             LocalizationSelector.stringTable.FinishAdding();
-            Console.WriteLine("RIFF " + (encodingId == 1 ? "UTF-16" : "UTF-8") + ": " + file.Length + " bytes, " + dict.Length + " items");
+            string source = "RIFF " + (encodingId == 1 ? "UTF-16" : "UTF-8");
+            Console.WriteLine(source + ": " + file.Length + " bytes, " + dict.Length + " items");
+            history.Report(source, dict);
+        }
+
+        /// <summary>Puts a text in quotes and shows its line breaks as "\n".</summary>
+        static string Quote(string s)
+        {
+            return "\"" + s.Replace("\n", "\\n") + "\"";
+        }
+
+        /// <summary>
+        /// Remembers, for every id this example has loaded, the text the table held after the
+        /// latest load and the source that text came from.
+        /// </summary>
+        sealed class LoadHistory
+        {
+            readonly StringTable m_table;
+            readonly Dictionary<int, string> m_texts = new Dictionary<int, string>();
+            readonly Dictionary<int, string> m_sources = new Dictionary<int, string>();
+
+            public LoadHistory(StringTable table)
+            {
+                m_table = table;
+            }
+
+            /// <summary>
+            /// Prints what a finished load did to the ids it carried. An id counts as added when
+            /// this example has not loaded it before.
+            /// </summary>
+            public void Report(string source, IEnumerable<KeyValuePair<int, string>> loaded)
+            {
+                var added = new List<string>();
+                var unchanged = new List<string>();
+                var replaced = new List<string>();
+                foreach (var item in loaded)
+                {
+                    int id = item.Key;
+                    // Read back from the table, so the report shows what it kept, not what it was
+                    // given.
+                    string text = m_table.GetItem(id);
+                    string previous;
+                    if (!m_texts.TryGetValue(id, out previous))
+                    {
+                        added.Add(id.ToString());
+                    }
+                    else if (previous == text)
+                    {
+                        // The entry still has its old text, so it keeps its old source as well.
+                        unchanged.Add(id.ToString());
+                        continue;
+                    }
+                    else
+                    {
+                        replaced.Add(id + ": " + Quote(previous) + " (" + m_sources[id] + ") -> " + Quote(text));
+                    }
+                    m_texts[id] = text;
+                    m_sources[id] = source;
+                }
+
+                if (added.Count > 0)
+                {
+                    Console.WriteLine("  added: " + string.Join(", ", added));
+                }
+                if (unchanged.Count > 0)
+                {
+                    Console.WriteLine("  unchanged: " + string.Join(", ", unchanged));
+                }
+                foreach (string line in replaced)
+                {
+                    Console.WriteLine("  replaced " + line);
+                }
+            }
+
+            public string SourceOf(int id)
+            {
+                string source;
+                return m_sources.TryGetValue(id, out source) ? source : "not loaded by this example";
+            }
         }
     }
 }
